Changing the protocol service's message queue size today means setting the size and both congestion thresholds by hand and keeping them in the right order, a rule that only a comment states. Anyone who sets a smaller size alone ends up with thresholds larger than the queue. It should be possible to set the queue size in one step and get thresholds in the same proportions as the defaults, or to give all three values together and have an inconsistent set refused with nothing changed. Default values and direct setting of each property must keep working as now.

The three message queue settings form one group, but the class treats them as unrelated numbers. Default assigns 50000, 45000 and 40000 separately, and the comment above those assignments asks the reader to keep the thresholds in order and below the queue size when changing them. Nothing in the code carries that rule. The properties are plain automatic ones, so each accepts any integer, whatever the other two hold.

The awkward case is an ordinary one. Suppose a caller runs Default and then sets MessageQueueSize to 10000. The thresholds stay at 45000 and 40000, both well above the number of messages the queue is meant to hold. The component that compares the fill level with the upper threshold would then probably never see congestion, because the level is unlikely to get there. Going the other way, a size of 100000 with untouched thresholds puts the upper one at 45 percent of the queue, so congestion would probably be signalled far too early.

The default numbers already hold a sensible proportion: 45000 is 90 percent of 50000 and 40000 is 80 percent. I take those two percentages as the rule for deriving thresholds and give them names, next to the default size. A ConfigureMessageQueue method that takes only a size then sets all three values. With 10000 it gives 9000 and 8000, and with 100000 it gives 90000 and 80000. Someone resizing the queue no longer has to do the arithmetic or remember the order.

Some installations may want a wider or narrower gap than ten percent, so a second overload takes the size, the upper threshold and the lower threshold. It holds the rule that the comment only describes: the lower threshold is not negative, the upper one is strictly above it, and the size is strictly above the upper one. A call with 1000, 700 and 800 is refused because the upper value is below the lower one. The single-argument overload goes through this one as well, so the assignments live in one place.

I considered putting the checks in the property setters and decided against it. The three values are set one after the other, so a perfectly good final set can pass through a bad intermediate one. Going from the defaults to 10000, 9000 and 8000 breaks the rule as soon as the size is assigned, and a checking setter would throw there. Configuration is also probably filled in property by property when it is loaded, in an order I should not depend on. The setters therefore stay as they are, and the checked route is an extra one beside them.

Having the MessageQueueSize setter recompute the thresholds is the other tempting option, and it is worse. A caller who assigns thresholds first and the size last would lose its own numbers without any notice. What a caller gets from assigning a property today has to remain what it gets tomorrow, so deriving is something one asks for by calling a method. The summary of MessageQueueSize says so, and the threshold summaries state where each value belongs, since those are what a person reads when setting them directly.

All checks in the three-value overload run before the first assignment. If a set is refused, the object keeps the size and thresholds it had, so a caller that catches the exception still holds a usable configuration. The exception is ArgumentOutOfRangeException with the name and value of the offending argument. I pass the parameter names as string literals, because I do not want to assume a language version newer than the code needs.

Very small sizes need care when percentages are cut down to whole numbers. For a size of 5, 90 percent and 80 percent both come out as 4, and the gap is gone. From 10 upwards the two percentages differ by at least one whole message, so the results always differ. I refuse anything below 10 in the deriving overload, with a message about the size, instead of letting the caller see a complaint about thresholds it never passed. Sizes from 6 to 9 would happen to work, but a round limit is easier to explain, and the three-value overload still accepts such sizes.

Large sizes have a different trap. Multiplying an int by 90 overflows once the size passes roughly 23.8 million, and the result could silently turn negative. I widen to long before multiplying and cast back after dividing. The cast is safe because the result is always smaller than the size. Even the largest int gives 1932735282 for the upper threshold, which fits.

Default can use the deriving overload with the named default size. It yields 50000, 45000 and 40000, the same numbers as the literals, and its comment shrinks to stating them, because the ordering rule is now enforced by the method it calls. I leave IProtocolServiceConfiguration alone: a new member there would break any other type that implements it. The price is that code holding only the interface cannot call the new methods, which seems acceptable, since whoever sets up the configuration probably has the concrete class.

Tests should pin the default triple first, as that must not move. Next come a derived case such as 10000 giving 9000 and 8000, the limit at 10 giving 9 and 8, and a refusal at 9. For the three-value overload I want equal thresholds, an upper threshold equal to the size, and a negative lower threshold all refused, each followed by a check that the earlier values are still in place. A very large size guards the widening, and setting MessageQueueSize alone should still leave both thresholds untouched.

@@ -9,6 +9,27 @@
     /// </summary>
     public class ProtocolServiceConfiguration : IProtocolServiceConfiguration
     {
+        /// <summary>
+        /// The message queue size set by <see cref="Default"/>.
+        /// </summary>
+        private const int DefaultMessageQueueSize = 50000;
+
+        /// <summary>
+        /// The derived upper threshold as a percentage of the message queue size.
+        /// </summary>
+        private const int UpperThresholdPercent = 90;
+
+        /// <summary>
+        /// The derived lower threshold as a percentage of the message queue size.
+        /// </summary>
+        private const int LowerThresholdPercent = 80;
+
+        /// <summary>
+        /// The smallest message queue size that thresholds are derived from.
+        /// From this size on, the two percentages always give different whole numbers.
+        /// </summary>
+        private const int MinimumDerivedQueueSize = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolServiceConfiguration"/> class.
         /// </summary>
@@ -45,12 +66,9 @@
             this.StatusUpdateFrequency = new TimeSpan(0, 5, 0);
             this.LineCardsInformation = string.Empty;
             this.CriticalLevel = CriticalLevel.Normal;
-            // The queue holds 50000 messages. The upper threshold (45000) is above the lower one
-            // (40000), so the two give a 5000-message gap between them. Keep the thresholds in
-            // that order and below the queue size when changing them.
-            this.MessageQueueSize = 50000;
-            this.MessageQueueUpperThreshold = 45000;
-            this.MessageQueueLowerThreshold = 40000;
+            // The queue holds 50000 messages, which gives an upper threshold of 45000 and a
+            // lower one of 40000.
+            this.ConfigureMessageQueue(DefaultMessageQueueSize);
         }
 
         /// <summary>
@@ -96,17 +114,65 @@
         /// <summary>
         /// Gets or sets the size of the message queue for the message broker. 
         /// This size is used to determine if there a congestion in the system.
+        /// Setting it leaves the thresholds as they are; use <see cref="ConfigureMessageQueue(int)"/> to change them together.
         /// </summary>
         public int MessageQueueSize { get; set; }
 
         /// <summary>
         /// Gets or sets the message queue upper threshold for congestion.
+        /// It belongs above the lower threshold and below the message queue size.
         /// </summary>
         public int MessageQueueUpperThreshold { get; set; }
 
         /// <summary>
         /// Gets or sets the message queue lower threshold.
+        /// It belongs below the upper threshold and must not be negative.
         /// </summary>
         public int MessageQueueLowerThreshold { get; set; }
+
+        /// <summary>
+        /// Sets the message queue size and derives both thresholds from it, in the proportions of the default values.
+        /// </summary>
+        /// <param name="size">The message queue size, at least 10.</param>
+        public void ConfigureMessageQueue(int size)
+        {
+            if (size < MinimumDerivedQueueSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The message queue size is too small to derive thresholds from.");
+            }
+
+            // Multiply as long, because a large size times a percentage does not fit in an int.
+            int upperThreshold = (int)((long)size * UpperThresholdPercent / 100);
+            int lowerThreshold = (int)((long)size * LowerThresholdPercent / 100);
+            this.ConfigureMessageQueue(size, upperThreshold, lowerThreshold);
+        }
+
+        /// <summary>
+        /// Sets the message queue size and both thresholds together. Nothing is changed if the values do not fit each other.
+        /// </summary>
+        /// <param name="size">The message queue size, above the upper threshold.</param>
+        /// <param name="upperThreshold">The upper threshold, above the lower threshold.</param>
+        /// <param name="lowerThreshold">The lower threshold, zero or more.</param>
+        public void ConfigureMessageQueue(int size, int upperThreshold, int lowerThreshold)
+        {
+            if (lowerThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowerThreshold", lowerThreshold, "The lower threshold must not be negative.");
+            }
+
+            if (upperThreshold <= lowerThreshold)
+            {
+                throw new ArgumentOutOfRangeException("upperThreshold", upperThreshold, "The upper threshold must be above the lower threshold.");
+            }
+
+            if (size <= upperThreshold)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The message queue size must be above the upper threshold.");
+            }
+
+            this.MessageQueueSize = size;
+            this.MessageQueueUpperThreshold = upperThreshold;
+            this.MessageQueueLowerThreshold = lowerThreshold;
+        }
     }
 }
